When a form opens, the active folder or option button of a group is always the one that also leads the group. A form author who wants another tab or option active at first has to change which item leads, although leading a group and being preselected are separate matters. Let a GROUP entry in the form's data-source XML optionally name, in a value called "selected", the listed item that starts out active. Groups that leave it out or empty must open as they do now. If the named item is not among the group's items, nothing is preselected.

The cause sits in CALLAZA_m_HandleGroupItem, where one uid does two jobs. Each listed item is compared with callaza_a_sGroupUID. A match is stored in boGroup or tsGroup, and every other item is passed to GroupWith with that same uid. The method summary then says that the leader is selected afterwards. So the uid other items attach to is also the uid that decides what is active when the form opens, and the XML has no way to say otherwise.

These are different questions. Which item leads is a structural detail of how GroupWith is fed. Which item is active first is a choice about the form's behaviour. Today an author who wants the second tab open has to make that tab the leader by changing the group's uid, which is an odd way to express a default.

I want the group row to carry the choice, in an optional "selected" value. The alternative that fits the present loop is a flag on each group_item row, but that permits two flagged items in one group and would need a rule for which one wins. A single value on the group cannot contradict itself, and it sits beside the uid that names the leader.

Because ReadXml infers columns from the file, "selected" exists on the table only if at least one GROUP carries it, and indexing a missing column throws. I therefore test Columns.Contains before reading. If one group has the value and another does not, the column exists but the second row holds a null, whose ToString gives an empty string. Both situations, and an explicitly empty value, end in the same fallback: sSelectedUID takes the value of sGroupUID. I trim the text, so stray spaces around a uid do no harm and a value of only spaces counts as empty.

Inside the loop the if/else has to become two independent tests. The first groups the item when its uid differs from the group uid. The second remembers it when its uid equals the one to select. An else would not do, because an item can now need both: a follower that is to be active must still be grouped with the leader. I keep boGroup and tsGroup as they are, since they still hold the control to select, and only the condition that fills them changes.

Take a group with uid "opt1" that lists the option buttons "opt1", "opt2" and "opt3", with "selected" set to "opt2". Under the present lines the value is ignored: boGroup becomes the control of "opt1", and the other two are grouped with "opt1". Under the new lines the grouping calls are identical, with "opt2" and "opt3" grouped with "opt1", but boGroup becomes the control of "opt2". Without the value, sSelectedUID is "opt1", boGroup is the control of "opt1" again, and the result is what it is today.

The enabled handling has to follow the same uid. At present the method looks at the Enabled state of the item under the group uid, turns it on if needed and turns it off again at the end. If I left that alone and "opt2" were disabled, the code would inspect "opt1" and then try to select an item that is still disabled. So the check, the temporary enabling and the restoring all use callaza_a_sSelectedUID. The comment beside the check speaks of the group uid and has to be rewritten with it.

A "selected" uid that matches no listed item leaves both variables null, so the enabling block is skipped and nothing is selected. That is the rule the summary already gives for a leader missing from the list, and I extend it rather than falling back to the leader, which would hide a misspelled uid behind a form that looks right. The reverse case improves: if the leader is not listed but the selected item is, that item is now activated, where today nothing would be.

The form creates the generator with itself as the only argument and then calls CALLAZA_m_GenerateFormDataSources without arguments. Neither of those changes. Both group handlers are private, so the additional parameter on CALLAZA_m_HandleGroupItem touches only the one call in CALLAZA_m_HandleGroup. An existing XML file that happens to have an unused "selected" value on a GROUP would start to take effect; I think that is unlikely, but the form files are worth a quick search.

A test should pin down the default first: a group without the value and one with an empty value both activate the leader. Then it should cover a follower chosen as active, once with option buttons and once with folders, checking that it is still grouped with the leader. A disabled follower should be active afterwards and disabled again, with the leader's Enabled state untouched. Last, an unknown uid should select nothing and raise no error.

@@ -656,7 +656,9 @@
 		#region Group
 
 		/// <summary>
-		/// Handles the grouping of Option Buttons and Tabs
+		/// Handles the grouping of Option Buttons and Tabs. The optional "selected" value of a
+		/// GROUP row names the item that is active when the form opens; without it, that is the
+		/// group leader.
 		/// </summary>
 		private void CALLAZA_m_HandleGroup(string callaza_a_sTableName)
 		{
@@ -684,7 +686,22 @@
 						// Grouping needs the group_item child rows; a GROUP row without them
 						// changes nothing.
 						DataRow[] drcItem = drGroup.GetChildRows(callaza_a_sTableName + "_" + GROUP_ITEM);
-						CALLAZA_m_HandleGroupItem(drcItem, GROUP_ITEM, sGroupUID);
+
+						// The column exists only if some GROUP in the XML carries "selected", and
+						// it is empty for every group that leaves it out.
+						string sSelectedUID = "";
+
+						if (drGroup.Table.Columns.Contains("selected"))
+						{
+							sSelectedUID = drGroup["selected"].ToString().Trim();
+						}
+
+						if (sSelectedUID == "")
+						{
+							sSelectedUID = sGroupUID;
+						}
+
+						CALLAZA_m_HandleGroupItem(drcItem, GROUP_ITEM, sGroupUID, sSelectedUID);
 					}
 				}
 			}
@@ -696,10 +713,11 @@
 
 		/// <summary>
 		/// The item whose uid equals the group uid becomes the group leader, and every other listed
-		/// item is grouped with it. Afterwards the leader is selected, so the form opens with that
-		/// option button or folder active. If no listed item is the leader, nothing is selected.
-		/// </summary>
-		private void CALLAZA_m_HandleGroupItem(DataRow[] drcGroupItem, string callaza_a_sTableName, string callaza_a_sGroupUID)
+		/// item is grouped with it. Afterwards the item whose uid equals the selected uid, which may
+		/// be the leader or any other listed item, is selected, so the form opens with that option
+		/// button or folder active. If no listed item has the selected uid, nothing is selected.
+		/// </summary>
+		private void CALLAZA_m_HandleGroupItem(DataRow[] drcGroupItem, string callaza_a_sTableName, string callaza_a_sGroupUID, string callaza_a_sSelectedUID)
 		{
 			int iLoopCount = 0;
 			OptionBtn boGroup = null;
@@ -724,25 +742,29 @@
 							// not count as a change that alters the form mode.
 							item.CALLAZA_p_SboItem.AffectsFormMode = false;
 
-							if (item.CALLAZA_p_ItemUID == callaza_a_sGroupUID)
+							if (item.CALLAZA_p_ItemUID != callaza_a_sGroupUID)
+							{
+								item.CALLAZA_p_SboOptionButton.GroupWith(callaza_a_sGroupUID);
+							}
+
+							// Tested on its own, because a grouped item can also be the one to
+							// select.
+							if (item.CALLAZA_p_ItemUID == callaza_a_sSelectedUID)
 							{
 								boGroup = item.CALLAZA_p_SboOptionButton;
-							}
-							else
-							{
-								item.CALLAZA_p_SboOptionButton.GroupWith(callaza_a_sGroupUID);
 							}
 							break;
 						case BoFormItemTypes.it_FOLDER:
 							item.CALLAZA_p_SboItem.AffectsFormMode = false;
 
-							if (item.CALLAZA_p_ItemUID == callaza_a_sGroupUID)
+							if (item.CALLAZA_p_ItemUID != callaza_a_sGroupUID)
+							{
+								item.CALLAZA_p_SboFolder.GroupWith(callaza_a_sGroupUID);
+							}
+
+							if (item.CALLAZA_p_ItemUID == callaza_a_sSelectedUID)
 							{
 								tsGroup = item.CALLAZA_p_SboFolder;
-							}
-							else
-							{
-								item.CALLAZA_p_SboFolder.GroupWith(callaza_a_sGroupUID);
 							}
 							break;
 						default:
@@ -756,12 +778,12 @@
 				 */
 				if (boGroup != null || tsGroup != null)
 				{
-					// The item under the group uid must exist even if it was not in the list; its
+					// This concerns the item to select, which need not be the group leader; its
 					// enabled state is noted so that it can be restored afterwards.
-					if (!callaza_i_clsForm.CALLAZA_p_Items[callaza_a_sGroupUID].CALLAZA_p_SboItem.Enabled)
+					if (!callaza_i_clsForm.CALLAZA_p_Items[callaza_a_sSelectedUID].CALLAZA_p_SboItem.Enabled)
 					{
 						bEnabled = true;
-						callaza_i_clsForm.CALLAZA_p_Items[callaza_a_sGroupUID].CALLAZA_p_SboItem.Enabled = true;
+						callaza_i_clsForm.CALLAZA_p_Items[callaza_a_sSelectedUID].CALLAZA_p_SboItem.Enabled = true;
 					}
 				}
 
@@ -786,7 +808,7 @@
 				// enabled stays enabled.
 				if (bEnabled)
 				{
-					callaza_i_clsForm.CALLAZA_p_Items[callaza_a_sGroupUID].CALLAZA_p_SboItem.Enabled = false;
+					callaza_i_clsForm.CALLAZA_p_Items[callaza_a_sSelectedUID].CALLAZA_p_SboItem.Enabled = false;
 				}
 			}
 			catch (Exception e)
